When a match ends level and the super over is also level, the final result screen shows no result. The title is blank. The winner logo keeps whatever sprite it already had, which is either the prefab's placeholder or the previous match's winner. The share panel copies that blank title and stale logo, so the share caption starts with nothing but hashtags. A fully tied match should say so plainly as MATCH TIED, on both the main and share layouts. No team logo should be presented as the winner when nobody won.

The result block in Enable first compares the two main innings scores. When they differ, the higher side wins. The side batting first wins by a run margin, and the chasing side wins by wickets in hand, worked out as 10 minus wickets lost. When the main scores are equal, the code falls through to super over runs. Whichever side scored more in the super over gets its logo and a "WIN SUPER OVER BY" title. The final else, reached only when the super over scores are also equal, does nothing but set TitleText.text to string.Empty.

That final else is the weak spot. It clears the title but never touches WinnerLogo. WinnerLogo.sprite is only assigned in the winning branches, so on a full tie the image keeps whatever sprite it already carries. That is probably the placeholder from the screen's prefab. If the same screen instance is enabled again after an earlier result, it is the previous winner's logo. The comment above the block says as much: the title is left empty and the logo sprite is not changed. So the current behaviour is documented, but as a result screen it is wrong. A drawn match ends up displaying a team crest where the winner's crest normally sits, with no words under it.

The problem carries straight into sharing. After the decision, the code copies WinnerLogo.sprite into WinnerLogoShareScreen and TitleText.text into WinnerTextShareScreen. It also stores TitleText.text in shareText. ShareScreenshot builds its caption as shareText followed by the fixed hashtags. Take a tie at 150 each in the main innings and 12 each in the super over. Today the title is "", the share panel shows the stale logo over an empty line, and the caption becomes " #BigBash2016 #BBL06 #WBBL02 #ZaldeVex" with a leading space and no result at all.

The fix I want is narrow. The tie case should produce the text "MATCH TIED". The winner logo should be hidden on both panels whenever there is no winner. I will track this with a local bool, hasWinner, that starts true and is set to false only in the super-over-tie branch. After the whole decision, WinnerLogo.enabled is set from that flag, and WinnerLogoShareScreen.enabled is set the same way next to where its sprite is copied. Image is a UI Behaviour, so toggling enabled hides it without touching layout or the sprite reference.

Setting enabled from the flag on every call, rather than only disabling it on a tie, matters here. If the screen shows a tie and is later enabled for a decided match, a one-way disable would leave the logo hidden for the winner. Assigning WinnerLogo.enabled = hasWinner unconditionally restores it for every decided result. The share logo follows the same rule, so the two panels always agree.

One alternative is to pick some neutral sprite for a tie, such as a generic trophy from the team logo atlas. I do not know that any such sprite exists in AtlasTeamLogos, and guessing a hash would be fragile. Hiding the image needs nothing beyond what the file already uses. Another alternative is to leave the title empty and only fix the logo. But an empty title is itself the missing result, and the share caption depends on it, so the wording has to change too.

While rewriting the tie branch, I will also drop the inner condition `if (secondTeam.Score == firstTeam.Score)`. It sits directly inside `if (firstTeam.Score == secondTeam.Score)` and is always true there. It only adds a level of nesting around the super over logic I am already touching. Flattening it keeps the three super over outcomes at one level beside the new tie handling. It does not change which branch runs for any input. The "BOTH THE SAME - DRAW" comment stays where it is.

The comment above the block currently promises that the title is left empty and the logo is not changed. That becomes false, so I will rewrite it to say that a tied super over has no winner, reads MATCH TIED, and hides the logo. The comment above the share copy says it copies the logo and title. It should now also mention that the logo's visibility is carried over.

There is another `else { this.TitleText.text = string.Empty; }` in the branch for unequal main scores. It is unreachable, because if the scores differ one of the two strict comparisons must hold. I will leave it alone. It can never produce a tie, and changing it would not alter any result.

Edge cases. A tie where no super over was really played probably leaves both SuperOver.Score values at zero. That lands in the same else and now reads MATCH TIED, which is the right wording. A super over win by one run still reads "WIN SUPER OVER BY 1 RUN", because those branches keep their exact strings and only lose one indentation level. A decided main match, say 160 against 145, still gives "WIN BY 15 RUNS" with the first team's logo. The only difference is that WinnerLogo.enabled and WinnerLogoShareScreen.enabled are now explicitly true. The panel alpha handling, the music check and the cheering calls that follow are untouched.

Worked through with values: a tie at 150 each with super overs of 12 each now gives the title "MATCH TIED" and both logos disabled. WinnerTextShareScreen reads "MATCH TIED", and the share caption becomes "MATCH TIED #BigBash2016 #BBL06 #WBBL02 #ZaldeVex". Main scores of 150 each with super overs of 15 and 9 give "WIN SUPER OVER BY 6 RUNS" for the first team, with its logo visible on both panels, exactly as today.

A test should pin down four things. A full tie yields "MATCH TIED" with both logo images disabled. A decided result shown after a tie on the same instance re-enables both logos and shows the winner's sprite. The share text on a tie begins with the result rather than a bare space. The existing run, wicket and super over wordings, including the singular forms, are unchanged.

@@ -97,45 +97,46 @@
             this.TeamBScore.text= string.Format("{0}/{1}", secondTeam.Wickets, secondTeam.Score);
         }
 
-        // Equal main scores are decided on super over runs. If the super over is also tied, the
-        // title is left empty and the logo sprite is not changed.
+        // Equal main scores are decided on super over runs. If the super over is also tied there is
+        // no winner, so the title reads MATCH TIED and the winner logo is hidden instead of keeping
+        // the sprite from an earlier result.
+        bool hasWinner = true;
         if (firstTeam.Score == secondTeam.Score)
         {
             // BOTH THE SAME - DRAW
-            if (secondTeam.Score == firstTeam.Score)
-            {
-                if (firstTeam.SuperOver.Score > secondTeam.SuperOver.Score)
-                {
-                    this.WinnerLogo.sprite = atlasTeamLogos.GetSprite(PlayerDatabase.TeamLogoHashesFull[firstTeam.TeamIndex]);
-                    // The margin is in runs; for example, super over scores of 15 and 9 give WIN
-                    // SUPER OVER BY 6 RUNS.
-                    int runsWon            = firstTeam.SuperOver.Score - secondTeam.SuperOver.Score;
-                    if (runsWon == 1)
-                    {
-                        this.TitleText.text = string.Format("{0} WIN SUPER OVER BY {1} RUN", firstTeamName, runsWon);
-                    }
-                    else
-                    {
-                        this.TitleText.text = string.Format("{0} WIN SUPER OVER BY {1} RUNS", firstTeamName, runsWon);
-                    }
-                }
-                else if (secondTeam.SuperOver.Score > firstTeam.SuperOver.Score)
-                {
-                    this.WinnerLogo.sprite = atlasTeamLogos.GetSprite(PlayerDatabase.TeamLogoHashesFull[secondTeam.TeamIndex]);
-                    int runsWon = secondTeam.SuperOver.Score - firstTeam.SuperOver.Score;
-                    if (runsWon == 1)
-                    {
-                        this.TitleText.text = string.Format("{0} WIN SUPER OVER BY {1} RUN", secondTeamName, runsWon);
-                    }
-                    else
-                    {
-                        this.TitleText.text = string.Format("{0} WIN SUPER OVER BY {1} RUNS", secondTeamName, runsWon);
-                    }
-                }
-                else
-                {
-                    this.TitleText.text = string.Empty;
-                }
+            if (firstTeam.SuperOver.Score > secondTeam.SuperOver.Score)
+            {
+                this.WinnerLogo.sprite = atlasTeamLogos.GetSprite(PlayerDatabase.TeamLogoHashesFull[firstTeam.TeamIndex]);
+                // The margin is in runs; for example, super over scores of 15 and 9 give WIN
+                // SUPER OVER BY 6 RUNS.
+                int runsWon            = firstTeam.SuperOver.Score - secondTeam.SuperOver.Score;
+                if (runsWon == 1)
+                {
+                    this.TitleText.text = string.Format("{0} WIN SUPER OVER BY {1} RUN", firstTeamName, runsWon);
+                }
+                else
+                {
+                    this.TitleText.text = string.Format("{0} WIN SUPER OVER BY {1} RUNS", firstTeamName, runsWon);
+                }
+            }
+            else if (secondTeam.SuperOver.Score > firstTeam.SuperOver.Score)
+            {
+                this.WinnerLogo.sprite = atlasTeamLogos.GetSprite(PlayerDatabase.TeamLogoHashesFull[secondTeam.TeamIndex]);
+                int runsWon = secondTeam.SuperOver.Score - firstTeam.SuperOver.Score;
+                if (runsWon == 1)
+                {
+                    this.TitleText.text = string.Format("{0} WIN SUPER OVER BY {1} RUN", secondTeamName, runsWon);
+                }
+                else
+                {
+                    this.TitleText.text = string.Format("{0} WIN SUPER OVER BY {1} RUNS", secondTeamName, runsWon);
+                }
+            }
+            else
+            {
+                // Main innings and super over both level: nobody won.
+                hasWinner = false;
+                this.TitleText.text = "MATCH TIED";
             }
         }
         else
@@ -177,9 +178,14 @@
         }
 
 
-        // The share panel copies the logo and title so the shared view shows the result. The main
-        // panel starts visible and the share panel hidden.
+        // The winner logo is shown only when there is a winner, and is switched back on for every
+        // decided result so a previous tie cannot leave it hidden.
+        this.WinnerLogo.enabled = hasWinner;
+
+        // The share panel copies the logo, its visibility and the title so the shared view shows
+        // the result. The main panel starts visible and the share panel hidden.
         WinnerLogoShareScreen.sprite = WinnerLogo.sprite;
+        WinnerLogoShareScreen.enabled = hasWinner;
         WinnerTextShareScreen.text  = TitleText.text;
         MainPanel.alpha = 1;
         SharePanel.alpha = 0;
